The message box closes itself after about ten seconds, but nothing on screen says so. In confirm mode the timeout quietly answers No, and for a plain notice it answers Yes. A user who is still reading the question has no warning that the dialog is about to answer for them. The dialog should show how many seconds remain on the button the timeout will pick, and stop counting once a button is pressed. Closing it any other way should also stop the timer, so nothing fires later on a dialog that is already gone.

Today the dialog turns a timer tick into an answer. The Load handler only sets TIMER_CloseWindow.Enabled to true, and the comment there says the designer sets the interval to 10000 ms. The single tick then sets DialogResult to No when bHavetoConfirm is true and to Yes otherwise, and calls Close. The only sign of the timeout is that comment. Nothing the user sees says the window is on a clock, so a confirmation such as "overwrite settings?" can be answered No while the user is still reading it.

The cause is that one long tick is the only thing measuring time. The form has no notion of how much time is left, so it cannot show it. To show a countdown, the timer has to tick once a second and the form has to count those ticks itself. The timeout itself stays ten seconds. I will keep the number in a constant, AUTO_CLOSE_SECONDS = 10, next to bHavetoConfirm. That keeps the duration in one named place instead of hiding it inside the designer's interval. Load then sets TIMER_CloseWindow.Interval to 1000 in code, so the form no longer depends on the designer value.

I also have to decide where the countdown appears. The timeout always reports the answer of the right-hand button in confirm mode: NO. In a plain notice the right-hand button is the only one, labelled "OK". The timeout reports Yes there instead of OK, but it is still the button the user would reach for. So BTN_RIGHT is where the remaining seconds belong, written as its caption followed by the count in brackets. I considered a separate label or the window caption. The caption already carries the program name that every caller passes. A new label would mean new designer layout that this class does not own. The button text fits because the count sits on the control the timeout will press.

To rebuild the text every second, I need the caption without the count. The two real constructors set "OK" or "NO", and the parameterless constructor leaves whatever the designer put there. I will capture BTN_RIGHT.Text in Load, just before the first countdown text is written, and keep it in strRightCaption. That works for all three constructors without each one having to remember it. Two small helpers keep the tick handler readable. ShowCountdown writes the caption and the count. StopCountdown disables the timer and puts the plain caption back.

The tick handler now decrements nSecondsLeft first. While the value is still above zero it only redraws the button and returns. When it reaches zero it stops the countdown and falls through to the existing code, which sets the same results as before: No in confirm mode, Yes for a plain notice. I am deliberately not changing the Yes-on-timeout for plain notices to OK. Callers show these dialogs with ShowDialog and ignore the result, but changing the result is not what this task is about.

Here is a worked example. Take a caller that does new GVMessageBox("Read settings successfully", Program.SOFTWARE_NAME, true).ShowDialog(). Today the form shows "OK" and the first pictureBox. Ten seconds after Load, the one tick sets DialogResult.Yes and closes. With the new code the button reads "OK (10)" at Load. One second later it reads "OK (9)", and so on down to "OK (1)" after the ninth tick. On the tenth tick nSecondsLeft becomes 0, the timer is disabled, and the result is Yes, so the total is still ten seconds. In confirm mode, built through the four-argument constructor with bConfirm true, the button counts "NO (10)" down to "NO (1)". The timeout still yields DialogResult.No.

Pressing a button has to end the countdown. Otherwise a tick could arrive between the click and the window going away and overwrite the answer or redraw the caption. Both click handlers will call StopCountdown first. While I am in BTN_LEFT_Click I will also make it set DialogResult.Yes before calling Close, the same order BTN_RIGHT_Click uses and its comment describes. Today it closes first and sets the result afterwards. For a modal form the later assignment still wins, so callers get Yes either way. The change only makes the two handlers consistent and stops the left one relying on that detail.

There is one exit the button handlers do not cover: the title-bar close box. Today that path leaves TIMER_CloseWindow enabled. Callers never dispose these dialogs after ShowDialog, so the timer probably keeps running on the hidden form and later calls Close on it. An override of OnFormClosed that disables the timer before calling the base method covers every way the window can close. It does not touch the DialogResult that path produces.

The three-argument constructor is a line-for-line copy of the four-argument one, except that it hard-codes bHavetoConfirm = false. That makes its else branch unreachable. Keeping two copies while adding behaviour around them invites drift. I will chain it to the four-argument constructor with false for the confirm flag. The callers that use the three-argument form get the same layout: BTN_LEFT hidden, "OK" on the right, pictureBox1 or pictureBox2 chosen by bSuccess, pictureBox3 hidden. The comment explaining that the three picture boxes share one location only lives in the copy that goes away, so I will move it into the four-argument constructor. Its doc comment will say it passes false rather than that it sets the field.

Two edge cases. First, the parameterless constructor leaves bHavetoConfirm false and the button text as designed. Capturing the caption in Load means it also counts down correctly, and its timeout result stays Yes. Second, if nothing closes the form, the tick after zero cannot happen, because StopCountdown disables the timer before Close. So nSecondsLeft never goes negative and the caption never shows a zero or negative count.

The visible button text changes from "OK" to "OK (10)" and so on while the dialog is open. Test helpers that locate the dialog by its form name, as the test app's window lookup does with "GVMessageBox", are unaffected. Any test that finds or clicks the button by its exact text would have to match by control name or prefix. That still has to be checked. The check that no visible GVMessageBox remains should keep passing, since the close paths are unchanged apart from the timer being stopped.

A test should pin several things. Right after Load, the right button reads "OK (10)" for a plain notice and "NO (10)" in confirm mode. After one tick it reads "(9)". After ten ticks the dialog is closed with Yes or No respectively. Clicking either button stops the timer, so a later tick changes nothing. The left button still returns Yes, and closing through the title bar leaves the timer disabled.

@@ -18,53 +18,34 @@
         /// </summary>
         private bool bHavetoConfirm;
 
+        /// <summary>
+        /// How long an unanswered dialog stays open before the timer answers for the user.
+        /// </summary>
+        private const int AUTO_CLOSE_SECONDS = 10;
+
+        /// <summary>
+        /// Seconds left before the timeout; shown on the right button next to its caption.
+        /// </summary>
+        private int nSecondsLeft;
+
+        /// <summary>
+        /// Caption of the right button without the countdown, taken in Load so each tick can
+        /// rebuild the text.
+        /// </summary>
+        private string strRightCaption;
+
         public GVMessageBox()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Always builds the single-button form, because bHavetoConfirm is set to false; bSuccess
-        /// only picks between the first and second icon.
+        /// Always builds the single-button form, because it passes false for the confirm flag;
+        /// bSuccess only picks between the first and second icon.
         /// </summary>
         public GVMessageBox(string message, string caption,bool bSuccess)
+            : this(message, caption, false, bSuccess)
         {
-            InitializeComponent();
-            LB_Content.Text = message;
-            this.Text = caption;
-
-            bHavetoConfirm = false;
-            if (!bHavetoConfirm)
-            {
-                BTN_LEFT.Visible = false;
-                BTN_RIGHT.Text = "OK";
-
-                // The three picture boxes share one location, so visibility alone decides which
-                // icon is seen; every path leaves exactly one of them visible.
-                if (bSuccess)
-                {
-                    pictureBox1.Visible = true;
-                    pictureBox2.Visible = false;
- 
-                }
-                else
-                {
-                    pictureBox1.Visible = false;
-                    pictureBox2.Visible = true;
-                }
-                pictureBox3.Visible = false;
-            }
-            else
-            {
-                BTN_LEFT.Text = "Yes";
-                BTN_RIGHT.Text = "NO";
-
-                pictureBox1.Visible = false;
-                pictureBox2.Visible = false;
-                pictureBox3.Visible = true;
-
-            }
-            BTN_RIGHT.Focus();
         }
 
         /// <summary>
@@ -83,6 +64,8 @@
                 BTN_LEFT.Visible = false;
                 BTN_RIGHT.Text = "OK";
 
+                // The three picture boxes share one location, so visibility alone decides which
+                // icon is seen; every path leaves exactly one of them visible.
                 if (bSuccess)
                 {
                     pictureBox1.Visible = true;
@@ -111,15 +94,42 @@
 
         void GVMessageBox_Load(object sender, EventArgs e)
         {
-            // The designer sets the interval to 10000 ms, so the dialog closes itself about ten
-            // seconds after loading unless a button is pressed first.
+            // The timer ticks once a second so the right button can count down; after
+            // AUTO_CLOSE_SECONDS ticks the dialog answers for the user unless a button is pressed
+            // first.
+            strRightCaption = BTN_RIGHT.Text;
+            nSecondsLeft = AUTO_CLOSE_SECONDS;
+            TIMER_CloseWindow.Interval = 1000;
+            ShowCountdown();
             TIMER_CloseWindow.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds after the right button's caption, e.g. "OK (10)"; the
+        /// right button is the one whose answer the timeout stands in for.
+        /// </summary>
+        void ShowCountdown()
+        {
+            BTN_RIGHT.Text = string.Format("{0} ({1})", strRightCaption, nSecondsLeft);
+        }
+
+        /// <summary>
+        /// Stops the timer so no later tick can change the answer, and restores the plain caption.
+        /// </summary>
+        void StopCountdown()
+        {
+            TIMER_CloseWindow.Enabled = false;
+            if (strRightCaption != null)
+            {
+                BTN_RIGHT.Text = strRightCaption;
+            }
         }
 
         void BTN_RIGHT_Click(object sender, EventArgs e)
         {
             // The right button means NO in confirm mode and OK otherwise; the result is set before
             // Close so the caller of ShowDialog can read it.
+            StopCountdown();
             if (bHavetoConfirm)
             {
                 this.DialogResult = DialogResult.No;
@@ -130,13 +140,23 @@
 
         void BTN_LEFT_Click(object sender, EventArgs e)
         {
+            StopCountdown();
+            // Reports Yes for the left button, which stays visible only in confirm mode; the result
+            // is set before Close, as the right button does.
+            this.DialogResult = DialogResult.Yes;
             this.Close();
-            // Reports Yes for the left button, which stays visible only in confirm mode.
-            this.DialogResult = DialogResult.Yes;
         }
 
         void TIMER_CloseWindow_Tick(object sender, EventArgs e)
         {
+            nSecondsLeft--;
+            if (nSecondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            StopCountdown();
             // A timeout counts as No when a confirmation was asked, and as Yes for a plain notice.
             if (bHavetoConfirm)
             {
@@ -147,5 +167,13 @@
             this.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing through the title bar bypasses the button handlers, so the timer is stopped
+            // here as well; otherwise it would keep ticking on the hidden form.
+            TIMER_CloseWindow.Enabled = false;
+            base.OnFormClosed(e);
+        }
+
     }
 }
